The live replay tests feed the bucketizer only one stream shape: six five-word packets that alternate strictly between packages 0 and 1. Zero-size packets, the largest 255-word packets, uneven sizes, a package that gets no packets at all, long streams, a limit that lands exactly on a packet boundary, the limit combined with a passed header, and a replay started on just one package are all untested. Split, which every expected share comes from, is never checked against its own worked example either. These cases should be covered so that a bucketizer that misroutes or miscounts is caught.

Today ObsWords(packets, size) is the only way to build an OBS stream. It alternates the package id with p % 2 and gives every packet the same payload size. The single live replay theory always calls it as ObsWords(6, 5), so every stream the bucketizer sees in that theory has thirty payload words in six identical-looking packets. Across its three data rows only the pass-header setting and the limit change.

That leaves real gaps in what the bucketizer is asked to do. It has to jump from one header to the next by the size in bits 7..0. A uniform five-word stream cannot tell a correct jump from one that is off by a fixed amount that happens to line up. A zero-size packet is the sharpest case. With the header passed it must still hand the header on, and without it it hands nothing, yet the next word is again a header. A 255-word packet uses the full width of the size field. Neither can be built today.

The limit rules in Split are also only half exercised. The 48-byte row covers a limit that falls inside a packet (12 words, crossed by the third packet). Nothing covers a limit that falls exactly on a packet boundary. Take ObsWords(6, 5) with a 40-byte limit, which is 10 words. Split takes packets 0 and 1, and handedOn reaches 10, which is no longer below the limit, so packet 2 is not taken. Package 0 gets 5 words and package 1 gets 5. A bucketizer that compares with the wrong inequality would take a third packet, and only a row whose limit lands on a packet boundary would notice. Likewise the 48-byte limit is only run with passHeader "0". Split says header words never count toward the limit, and with headers passed a wrong bucketizer would stop early, which nothing checks today.

I want streams whose layout is written out packet by packet. So I give ObsWords a second overload that takes a layout string such as "0:3 1:7 0:0". Each space-separated entry is a package id and a payload size. A string fits InlineData directly, so each theory row reads as the stream it describes. Both overloads build packets through one shared helper, so the header format and the payload formula exist in one place. The existing ObsWords(packets, size) keeps its signature and produces exactly the same words.

The payload formula needs care once sizes reach 255. In int, i * 0x02030405 passes int.MaxValue well before i reaches 254. That only works because the arithmetic is unchecked. I do the sums in uint instead, where wrapping is defined. For every value the current tests produce the result is identical. Packet 1, word 2 is still 0x01010101 + 2 * 0x02030405 + 0x11 = 0x0507091C, so the comment that quotes it stays true. The layout overload asserts that each id is 0 or 1 and each size is 0 to 255. Split only has shares for ids 0 and 1, and a larger size would spill into the id bits. A bad row should fail in the helper rather than as a confusing mismatch later.

The replay-with-settings body would now be needed by several tests. It is the WithSettings wrapper, a new host, StartReplay on all packages, then AssertDecoded against Split with the limit divided by sizeof(uint). I move it into a shared replay-and-check helper, and the existing theory calls that helper with ObsWords(6, 5). Its checks stay the same, and the comment about bytes versus words moves with the division. I add two rows to that theory: ("1", "48") for the header-passing limit and ("0", "40") for the boundary.

The new layout theory covers the shapes above. "0:3 1:7 0:0 1:1 0:255 1:2" runs with and without the header, giving 268 payload words of mixed sizes. "0:0 0:4 0:9 0:1" sends everything to package 0, so package 1's share is empty and its stream must match the decoding of an empty replay. "1:5 1:5 0:5" with passHeader "1" and 40 bytes stops after the two package-1 packets at exactly 10 words. Package 1 gets 12 words, two headers and ten payload words, and package 0 gets none. "0:5 1:5 0:5 1:5" with 44 bytes is an 11-word limit: packets 0 to 2 are taken, 15 payload words, so package 0 gets 10 and package 1 gets 5. "0:0 1:0 0:6 1:6" with passHeader "1" and 4 bytes is a one-word limit. The two empty packets leave handedOn at 0, so they are taken and the six-word packet that crosses the limit is taken too. Package 0 gets its empty header plus seven words, and package 1 only its empty header.

A long replay is a separate theory: ObsWords(64, 255) with and without the header. That is 16384 words, and each package's payload is 32 times 255, or 8160 words. No current test produces streams anywhere near this long. Since every payload word depends on its packet and position, any reordering or crossing between packages shows up.

Replays so far always start on both packages, apart from the status test and the collected-protocols test, neither of which looks at the stream. AssertDecoded walks host.Packages unconditionally. So I give it an overload that takes the packages to check, and the original two-argument form delegates with host.Packages, leaving its callers unchanged. The foreach keeps its LNodePkg loop variable, which the explicit conversion in foreach allows over an IEnumerable<LNode>. host.Packages is passed as an LNode[] elsewhere, so it probably converts covariantly. A new theory, run for package 0 and for package 1, starts a replay of "0:4 1:6 0:2 1:0 0:9 1:3" on that one package. It checks that the package's stream decodes exactly its own share, and that the other package still reports NO_COLLECTION_STARTED. Packets for the idle package must be dropped, not leaked into the running one. These tests set the header and limit explicitly, because the defaults are not something I want the expected values to depend on.

Everything above trusts Split, so Split itself gets a fact with no host at all. Its comment claims that 5-word packets with a 12-word limit give packages 0 and 1 ten and five words. I pin that by index. Package 0 gets obs words 1 to 5 and 13 to 17, package 1 gets 7 to 11. With the header passed, package 0 gets words 0 to 5 and 12 to 17 and package 1 gets 6 to 11, so the limit still stops after the third packet. For the zero-size layout with a one-word limit, passing headers gives package 0 word 0 followed by words 2 to 8, and package 1 gets only word 1. Without the header, package 1's share is empty.

Edge cases I keep in mind: a zero-size packet advances Split by one word, so trailing empty packets are still taken while the limit has not been reached. A layout of only empty packets would never stop on the limit, which is correct because nothing is handed on. The layout parser skips repeated spaces, so row alignment does not matter. The file header comment describes what ObsWords and Split are for, so I widen it to mention layouts and the self-check for Split. The ObsWords comment about the 0xA5000105 header now speaks of a packet for package 1 rather than packet 1.

Nothing outside the tests changes. The extra overloads are private, the existing tests keep their assertions, and the settings names and values they pass are the ones already in use.

@@ -1,8 +1,10 @@
 /*
  * Drives live trace collection through TraceHost's manager: OBS word streams are either replayed
  * or captured from the target, and each package's decoded stream must match the packets meant for
- * it. ObsWords builds a stream, and Split works out each package's share by the header,
- * pass-header and limit rules the bucketizer is expected to follow. AssertDecoded then waits for
+ * it. ObsWords builds a stream, either of uniform packets alternating between the packages or from
+ * a layout giving each packet its own package and size, and Split works out each package's share
+ * by the header, pass-header and limit rules the bucketizer is expected to follow; a test of its
+ * own pins those rules to worked examples. AssertDecoded then waits for
  * each package and compares its stream with the decoding of that share alone. The other tests
  * cover stopping, refused starts and stops, status for each device, the lists of collected
  * protocols and devices, and the removal of session folders by ClearAll and Dispose.
@@ -38,17 +40,44 @@
             List<uint> words = new List<uint>();
             for (int p = 0; p < packets; p++)
             {
-                // Shift binds tighter than |, so packet 1 with size 5 gets the header 0xA5000105:
-                // package id 1 and five payload words.
-                words.Add(0xA5000000u | (uint)(p % 2) << 8 | (uint)size);
-                for (int i = 0; i < size; i++)
-                {
-                    // Payload words differ across packets and positions (packet 1, word 2 is
-                    // 0x0507091C), so a word handed to the wrong package shows up.
-                    words.Add((uint)(p * 0x01010101 + i * 0x02030405 + 0x11));
-                }
+                AddPacket(words, p, p % 2, size);
             }
             return words.ToArray();
+        }
+
+        /// <summary>OBS words for a layout such as "0:5 1:0 0:255": one packet per space-separated entry, in order, each
+        /// entry a package id and a payload size separated by a colon.</summary>
+        private static uint[] ObsWords(string layout)
+        {
+            List<uint> words = new List<uint>();
+            string[] entries = layout.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int p = 0; p < entries.Length; p++)
+            {
+                string[] parts = entries[p].Split(':');
+                int package = int.Parse(parts[0]);
+                int size = int.Parse(parts[1]);
+                // Split has a share only for ids 0 and 1, and a size over 255 would spill into the
+                // package id bits of the header.
+                Assert.InRange(package, 0, 1);
+                Assert.InRange(size, 0, 0xFF);
+                AddPacket(words, p, package, size);
+            }
+            return words.ToArray();
+        }
+
+        /// <summary>Appends packet p of the stream: its header word for package and size, then its size payload words.</summary>
+        private static void AddPacket(List<uint> words, int p, int package, int size)
+        {
+            // Shift binds tighter than |, so a packet for package 1 with size 5 gets the header
+            // 0xA5000105: package id 1 and five payload words.
+            words.Add(0xA5000000u | (uint)package << 8 | (uint)size);
+            for (int i = 0; i < size; i++)
+            {
+                // Payload words differ across packets and positions (packet 1, word 2 is
+                // 0x0507091C), so a word handed to the wrong package shows up. The sums are taken
+                // in uint, where they wrap for long packets instead of overflowing an int.
+                words.Add((uint)p * 0x01010101u + (uint)i * 0x02030405u + 0x11u);
+            }
         }
 
         /// <summary>What the bucketizer hands each package: the payload of each of its packets (with the header word when
@@ -83,7 +112,13 @@
         /// <summary>Each package's collection completes and its stream holds the decoded share.</summary>
         private static void AssertDecoded(TraceHost host, Dictionary<int, List<uint>> shares)
         {
-            foreach (LNodePkg pkg in host.Packages)
+            AssertDecoded(host, shares, host.Packages);
+        }
+
+        /// <summary>Each of the given packages' collection completes and its stream holds the decoded share.</summary>
+        private static void AssertDecoded(TraceHost host, Dictionary<int, List<uint>> shares, IEnumerable<LNode> packages)
+        {
+            foreach (LNodePkg pkg in packages)
             {
                 Assert.Equal(ETraceStatus.COMPLETED, host.WaitDone(DCI, pkg)[0].CollectionStatus);
                 // The expected words are what NoaLiveWords gives for a replay of this package's
@@ -92,6 +127,22 @@
             }
         }
 
+        /// <summary>Replays obs on every package with the given pass-header and limit settings and checks each
+        /// package's stream against its share.</summary>
+        private static void AssertReplay(uint[] obs, string passHeader, string limit)
+        {
+            TraceHost.WithSettings(() =>
+            {
+                using (TraceHost host = new TraceHost())
+                {
+                    StartReplay(host, host.Packages, obs);
+                    // The limit setting is in bytes, so it is divided by 4 for Split: 48 gives 12
+                    // words and 268435456 gives 67108864 words.
+                    AssertDecoded(host, Split(obs, passHeader == "1", long.Parse(limit) / sizeof(uint)));
+                }
+            }, "TraceCollection_PassObsHeader", passHeader, "LiveCollectionLimit", limit);
+        }
+
         private static void WaitInProgress(TraceHost host, LNode[] devices)
         {
             // SpinUntil gives false after 20 seconds, failing the assert, unless every requested
@@ -103,20 +154,60 @@
         [InlineData("0", "268435456")]
         [InlineData("1", "268435456")]  // the header word is passed on
         [InlineData("0", "48")]         // FILL_EXIT: the bucketizer stops at 12 words
+        [InlineData("1", "48")]         // FILL_EXIT with the header passed: header words do not count
+        [InlineData("0", "40")]         // FILL_EXIT on a packet boundary: packets 0 and 1 only
         public void LiveReplayGivesEachPackagesProcessorItsOwnPackets(string passHeader, string limit)
         {
-            TraceHost.WithSettings(() =>
-            {
-                using (TraceHost host = new TraceHost())
-                {
-                    uint[] obs = ObsWords(6, 5);
-                    StartReplay(host, host.Packages, obs);
-                    // The limit setting is in bytes, so it is divided by 4 for Split: 48 gives 12
-                    // words, and 268435456 gives 67108864 words, far beyond the 30 payload words
-                    // of six packets.
-                    AssertDecoded(host, Split(obs, passHeader == "1", long.Parse(limit) / sizeof(uint)));
-                }
-            }, "TraceCollection_PassObsHeader", passHeader, "LiveCollectionLimit", limit);
+            // 268435456 bytes is far beyond the 30 payload words of six packets; 48 bytes is 12
+            // words, crossed by the third packet, and 40 bytes is 10 words, reached exactly by
+            // the second, so the third is no longer taken.
+            AssertReplay(ObsWords(6, 5), passHeader, limit);
+        }
+
+        [Theory]
+        [InlineData("0:3 1:7 0:0 1:1 0:255 1:2", "0", "268435456")]
+        [InlineData("0:3 1:7 0:0 1:1 0:255 1:2", "1", "268435456")]  // a zero-size packet still passes its header
+        [InlineData("0:0 0:4 0:9 0:1", "0", "268435456")]            // package 1 is handed nothing at all
+        [InlineData("1:5 1:5 0:5", "1", "40")]                       // package 0's only packet lies past the limit
+        [InlineData("0:5 1:5 0:5 1:5", "0", "44")]                   // 11 words: the third packet crosses the limit
+        [InlineData("0:0 1:0 0:6 1:6", "1", "4")]                    // empty packets bring the limit no closer
+        public void LiveReplayOfUnevenPacketsFollowsTheSplitRules(string layout, string passHeader, string limit)
+        {
+            AssertReplay(ObsWords(layout), passHeader, limit);
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        public void LongLiveReplayKeepsEachPackagesPacketsInOrder(string passHeader)
+        {
+            // 64 packets of 255 payload words: 16384 words in all and 8160 payload words for each
+            // package, so any reordering or crossing between the packages shows up in the streams.
+            AssertReplay(ObsWords(64, 255), passHeader, "268435456");
+        }
+
+        [Fact]
+        public void SplitFollowsTheHeaderAndLimitRules()
+        {
+            // Split's own worked example: 5-word packets and a 12-word limit take packets 0 to 2,
+            // 10 words for package 0 and 5 for package 1.
+            uint[] obs = ObsWords(6, 5);
+            Dictionary<int, List<uint>> shares = Split(obs, false, 12);
+            Assert.Equal(obs.Skip(1).Take(5).Concat(obs.Skip(13).Take(5)), shares[0]);
+            Assert.Equal(obs.Skip(7).Take(5), shares[1]);
+
+            // With the header passed each share gains its header words, but the limit still
+            // counts payload words only and stops after the same three packets.
+            shares = Split(obs, true, 12);
+            Assert.Equal(obs.Take(6).Concat(obs.Skip(12).Take(6)), shares[0]);
+            Assert.Equal(obs.Skip(6).Take(6), shares[1]);
+
+            // A zero-size packet adds only its header when headers are passed, nothing otherwise,
+            // and takes nothing from the limit, so a one-word limit still reaches packet 2.
+            obs = ObsWords("0:0 1:0 0:6 1:6");
+            Assert.Equal(new[] { obs[0] }.Concat(obs.Skip(2).Take(7)), Split(obs, true, 1)[0]);
+            Assert.Equal(new[] { obs[1] }, Split(obs, true, 1)[1]);
+            Assert.Empty(Split(obs, false, 1)[1]);
         }
 
         [Theory]
@@ -251,6 +342,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void LiveReplayOnOnePackageDecodesOnlyThatPackagesShare(int index)
+        {
+            TraceHost.WithSettings(() =>
+            {
+                using (TraceHost host = new TraceHost())
+                {
+                    // Both packages have packets in the replay, but only the started package
+                    // collects, and its stream must hold its own share and nothing of the other's.
+                    uint[] obs = ObsWords("0:4 1:6 0:2 1:0 0:9 1:3");
+                    LNode[] started = { host.Packages[index] };
+                    LNode[] other = { host.Packages[1 - index] };
+                    StartReplay(host, started, obs);
+                    AssertDecoded(host, Split(obs, false, long.MaxValue), started);
+                    Assert.Equal(ETraceStatus.NO_COLLECTION_STARTED, host.Manager.GetCollectionStatus(other, DCI)[0].CollectionStatus);
+                }
+            }, "TraceCollection_PassObsHeader", "0", "LiveCollectionLimit", "268435456");
+        }
+
         [Fact]
         public void CollectedProtocolsAndDevicesListTheCollectionButNoDrySession()
         {
